The config holds separate distribution and property IDs for iOS and Android, but the static GetDistributionID and GetPropertyID always return the Android pair. An iOS player that asks for its IDs therefore gets the wrong ones, and the iOS values someone entered go unused by these calls. Both calls should return the iOS IDs on an iOS player and keep returning the Android IDs on every other player. In the Unity editor the result should stay Android by default, with a setting saved on the config asset to work with the iOS IDs instead. It should also be possible to ask the config for a given platform's IDs.

The config keeps four serialized strings: iosDistributionId, iosPropertyId, androidDistributionId and androidPropertyId. Each pair has its own public properties, so the data model already treats the two platforms as different. The two static getters do not. GetDistributionID returns ConfigInstance.AndroidDistributionID and GetPropertyID returns ConfigInstance.AndroidPropertyID, with no condition in either of them.

The effect is easy to see with values. Say the asset holds "ios-dist" and "ios-prop" for iOS and "and-dist" and "and-prop" for Android. On an iPhone, GetDistributionID gives "and-dist" and GetPropertyID gives "and-prop", exactly what an Android phone gets. The two iOS strings can be filled in correctly and still never reach anyone who uses these calls. After the change the iPhone gets "ios-dist" and "ios-prop", and the Android phone still gets "and-dist" and "and-prop".

A caller could work around this by reading iOSDistributionID or AndroidDistributionID itself after checking the platform. That would repeat the same choice at every call site, and the static getters would remain a trap for whoever uses them next. Their names promise the ID without mentioning a platform, so the choice belongs behind them, and their signatures can stay as they are.

I can make the choice at compile time with UNITY_IOS and UNITY_ANDROID, or at run time with Application.platform. Compile-time symbols follow the active build target, so in the editor the answer would change whenever someone switches target, and a test could only reach the branch it was compiled with. A run-time comparison with RuntimePlatform.IPhonePlayer keeps every branch compiled and the rule in plain sight. UnityEngine is already imported, so neither type needs a new using line.

The editor needs its own rule. There Application.platform reports the desktop editor, never IPhonePlayer, so a plain comparison would always pick Android. That matches today's result and is the right default, but it leaves no way to try the iOS values in play mode. I add a serialized bool, useIosIdsInEditor, which starts as false. A bool is enough because there are only two sets of IDs; a RuntimePlatform field would put a long list of irrelevant platforms in the inspector.

The option lives on the asset beside the IDs, so it is saved with them and shared by everyone on the project. An asset saved before the field existed has no value for it and loads with false, which means Android in the editor, as now. The names and types of the existing four fields do not move, so stored IDs keep loading. The cost of sharing is that one person's switch to iOS can be committed for the whole team; that is tolerable, since the option is read only when Application.isEditor is true and can never alter what a shipped player returns.

I split the work into two steps. DistributionIDFor and PropertyIDFor are instance methods that take a RuntimePlatform and return the matching string: iOS for IPhonePlayer, Android for anything else. A private static GetIdPlatform decides which platform to ask for. The static getters then combine the two. This keeps the mapping free of global state, and a build script can ask for the iOS IDs while running on a desktop machine, whatever the editor option says.

Treating everything other than IPhonePlayer as Android is deliberate. A desktop or tvOS player gets the Android values from the static getters today, and I have no reason to change that or to start throwing for platforms that have no IDs of their own. Only the iOS player result changes, plus the editor result once somebody turns the option on.

An empty iOS ID deserves a thought. The fields start as string.Empty, so a project that filled in only the Android pair will now get an empty string on iOS where it used to get the Android ID. Falling back to the Android ID would hide the missing setting and pass on an ID meant for another platform, so I return the iOS value as it stands. A project that worked around the old behaviour by typing its iOS IDs into the Android fields has to move them to the iOS ones. Both are visible consequences that belong in the release notes.

The option gets a public property, UseIosIdsInEditor, written like the ID properties: compare first, then store and call DirtyEditor. DirtyEditor has an empty body, so setting the option from code does not by itself mark the asset for saving. That is a separate matter from choosing IDs and I leave it alone; ticking the box in the default inspector goes through Unity's own serialization. If the project has a custom inspector for this asset, it probably has to draw the new field before anyone sees it, and that should be checked.

Loading stays as it is. Both static getters still go through ConfigInstance, and in the editor GetIdPlatform reads the option through the same property, so the settings and the IDs come from one object. The header comment says the static getters read through ConfigInstance, which remains true, but it should now also say which platform's IDs they return, so I extend it there.

A test can create an instance with ScriptableObject.CreateInstance, give it four distinct strings, and check that DistributionIDFor and PropertyIDFor return the iOS pair for IPhonePlayer and the Android pair for Android and for a desktop player. Four different values matter, because they catch a distribution ID swapped with a property ID as well as a swapped platform. An editor test on ConfigInstance should check that the static getters return the Android pair with the option off and the iOS pair with it on, restoring the shared instance afterwards. The iOS player branch of GetIdPlatform still needs one check on a device.

@@ -3,7 +3,8 @@
  * shared through a lazily loaded static instance. The first read of ConfigInstance loads the asset
  * from a Resources folder. If no asset is found, it falls back to a new in-memory object whose IDs
  * are empty strings. Setters store a value and call DirtyEditor only when it differs. The static
- * getters read through ConfigInstance, so they trigger that load.
+ * getters read through ConfigInstance, so they trigger that load. On an iOS player they return the
+ * iOS IDs and on any other player the Android IDs; in the editor useIosIdsInEditor decides.
  */
 using UnityEngine;
 namespace DorveRo.HyprMX
@@ -21,6 +22,12 @@
         [SerializeField] private string iosPropertyId = string.Empty;
         [SerializeField] private string androidDistributionId = string.Empty;
         [SerializeField] private string androidPropertyId = string.Empty;
+        /// <summary>
+        /// Only read inside the Unity editor, where the running platform is neither iOS nor Android.
+        /// Off means the Android IDs.
+        /// </summary>
+        [Tooltip("In the editor, use the iOS IDs instead of the Android IDs.")]
+        [SerializeField] private bool useIosIdsInEditor = false;
 
         private static HyprMxConfig instance;
         public static HyprMxConfig ConfigInstance
@@ -42,6 +49,22 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Makes the static getters return the iOS IDs in the editor. Has no effect in a player.
+        /// </summary>
+        public bool UseIosIdsInEditor
+        {
+            get { return useIosIdsInEditor; }
+            set
+            {
+                if (value != useIosIdsInEditor)
+                {
+                    useIosIdsInEditor = value;
+                    DirtyEditor();
+                }
             }
         }
 
@@ -72,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// The iOS distribution ID for IPhonePlayer, the Android one for any other platform.
+        /// </summary>
+        public string DistributionIDFor(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer
+                ? iosDistributionId
+                : androidDistributionId;
+        }
+
         public string iOSPropertyID
         {
             get { return iosPropertyId; }
@@ -98,17 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// The iOS property ID for IPhonePlayer, the Android one for any other platform.
+        /// </summary>
+        public string PropertyIDFor(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer
+                ? iosPropertyId
+                : androidPropertyId;
+        }
+
         private static void DirtyEditor()
         {
         }
 
+        private static RuntimePlatform GetIdPlatform()
+        {
+            // Application.platform names the desktop editor here, so the option picks the platform.
+            if (Application.isEditor)
+            {
+                return ConfigInstance.UseIosIdsInEditor
+                    ? RuntimePlatform.IPhonePlayer
+                    : RuntimePlatform.Android;
+            }
+
+            return Application.platform;
+        }
+
         public static string GetDistributionID()
         {
-            return ConfigInstance.AndroidDistributionID;
+            return ConfigInstance.DistributionIDFor(GetIdPlatform());
         }
         public static string GetPropertyID()
         {
-            return ConfigInstance.AndroidPropertyID;
+            return ConfigInstance.PropertyIDFor(GetIdPlatform());
         }
     }
 }
